Searching documents by reference number, or files by file mark, gives one result entry for every row or object the number lookup returns. If the same number comes back twice, within one journal or across several, the user gets the same documents twice and the records are listed twice. Each distinct number should give exactly one entry, the first one found, in the order found today. Numbers without documents must still give an entry. The two searches also repeat the same listing flow, and journal selection is tangled into the lookup; both should be stated once so the searches cannot drift apart.

Both search actions, Trans_HledejDokumentyDleCislaJednaciho and Trans_HledejSpisyDleSpisoveZnacky, do the same work after validating their input. They create a GWflspidService, walk the matches from a filter builder, append a ZmenilDispo filter to each match, list records with the fragments WFLSPID and TYP_ENTITY_ICON, and put a GCisloJednaciADokumentyDto into the result. They differ only in which builder they call and in the disposition: Pisemnost or Pisemnost_ve_spisu for documents, Spis for files.

The weakness a user would notice is in how matches are collected. The builder adds a CisloJednaciAFiltr for every element that passes the null and whitespace test. Nothing compares a new element with those already added, so a repeated number becomes a repeated match, and each match then costs its own List call and yields its own result entry.

Take the branch that reads vas.sslsdcj, and suppose two rows come back with cj equal to "ABC-12/2020". Today both become matches with a null CisloJednaci and the same Like filter on cj. The action lists the records twice and returns two entries holding the same documents, and since neither has a reference-number object, the caller has nothing to tell them apart by. With the new lines the second row is skipped, so there is one match, one List call and one entry.

The branch that goes through GCisloJednaciService has the same gap, with one twist. It upper-cases ixs_cj before building an equality filter. If the service hands back "abc001x" and then "ABC001X", both end up as "ABC001X" and produce two identical filters. The comparison therefore has to come after the upper-casing; before it, the two spellings would look different and the repeat would survive.

Whether the view really returns such repeats depends on its definition and on the data, which still has to be checked. I don't think the answer changes the design. The code asks for one filter list per matching number, and its present shape only delivers that if every source happens to be free of repeats.

I keep the set of numbers already seen outside the loop over journals, not inside it. A search without a journal makes one pass per available journal, so a set created anew in each pass would miss the same number arriving from two journals, or from a journal that appears twice among those available. One HashSet of strings named nalezeneZnacky, created just before the loop, covers all of these cases.

One set can serve both branches because sslsdcjExist is decided once, before the loop. A single search therefore only ever puts cj texts or ixs_cj identifiers into it, never a mixture. The set uses its default comparison, which is exact. For cj I deliberately don't fold case or trim: two texts that differ in any character remain two matches, as they are now. Treating them as equal would be a guess about how the database compares them.

I considered removing repeats later, while the records are being listed or once the result is complete. In the result it would be awkward, because entries from the view branch have a null CisloJednaci and would have to be compared through their document lists. It would also come too late to save the List calls. The builder is the one place where the plain number is at hand in both branches.

The first occurrence wins. Results keep the order in which numbers are first found, and where the service supplies a reference-number object, the one returned is the first. If two objects share ixs_cj but differ in some other field, the later one is dropped. Since ixs_cj is the only value the filter uses, both would have led to the same documents anyway.

For the shared flow I add a private NajdiDokumentyDleZnacek, which takes the matches and a function that creates the disposition filter. A function rather than a finished filter is intentional. Today every match receives a freshly built GFilter, and passing one instance would share it between all the list requests. I can't rule out that request processing touches the filter, so a new one per match is the safe equivalent. Passing the enum values and assembling the operator array in the helper would also work only if the constructor accepts an array, which the present two-value call doesn't prove.

The journal choice is tangled as well. The present code tests whether input.Denik is filled once to resolve it through GSslsden, and then tests it again inside the foreach header to choose between that value and GetDostupneDenikyPrihlasenehoUzivatele. I move the whole decision into ZjistiDenikyProHledani, which asks the question once. With Denik given as "X" and no matching row, it returns the single value "X"; with a matching row, it returns the sslden of the first row; with Denik absent, it returns the user's journals for the given flag. All three agree with what the loop receives now. The return type is IEnumerable of GString, because the present conditional already has to reconcile a GString array with whatever the journal call returns.

The public surface stays as it is. Both actions keep their names, parameters and response type, and other parts of the service simply return their results. The missing-request exceptions and the validation come before the part I rework and are unaffected. What a caller can notice is fewer entries when a number repeats, and fewer List calls as a result. A number with no documents still gives an entry, because the helper adds one whatever the list returns. When there are no matches at all, the loop doesn't run and the response is empty, as today.

Two comments need to follow the code. The header says that each action adds the ZmenilDispo filter and lists the records itself, which will no longer be true once the helper does it. The builder's summary promises one item per number found and should state that a repeated number is returned only once, at its first occurrence. The example about one pass per journal belongs with the journal method, so its content moves there.

Tests should pin down the repeats first: two view rows with an equal cj give one entry, and two service objects whose ixs_cj differ only in case give one entry carrying the first object. A third case should return the same number from two journals with Denik left empty, since only that proves the set outlives a single pass. Beyond those, I want two distinct numbers to keep their order, a number without documents to keep its entry, and each action to send its own disposition filter, so that the shared flow can't quietly swap documents for files.

@@ -5,7 +5,9 @@
  * and sequence number. Both use VytvorFiltryProHledaniDokumentuDleZnacky, which turns the input
  * into one filter list per matching reference number: it queries the vas.sslsdcj view directly
  * when the ssl_ver_compat database parameter is "2005", and otherwise calls GCisloJednaciService.
- * Each action then adds a ZmenilDispo filter and lists WFLSPID records once per filter list. The
+ * A number found repeatedly gives a single filter list. Both actions hand the filter lists to
+ * NajdiDokumentyDleZnacek, which adds a ZmenilDispo filter and lists WFLSPID records once per
+ * filter list. The
  * file also has text getters that fall back from database parameters to resources, and a
  * user-columns lookup.
  */
@@ -165,24 +167,9 @@
 
             GDtoValidator.Validate(input);
 
-            var server = CreateServer<GWflspidService>();
-
-            var result = new List<GCisloJednaciADokumentyDto>();
-            foreach (var item in VytvorFiltryProHledaniDokumentuDleCislaJednaciho(input))
-            {
-                // Appends the disposition filter to the match's own filter list, changing the
-                // CisloJednaciAFiltr item in place before it is turned into an array.
-                item.filters.Add(new GFilter<GWflspidFilter>(GWflspidFilter.ZmenilDispo, new GOperatorValue(OperatorEnum.Equals, GWflcpriEnum.Pisemnost), new GOperatorValue(OperatorEnum.Equals, GWflcpriEnum.Pisemnost_ve_spisu)));
-                var serviceListRequest = new GServiceListRequest<GWflspidFilter>(item.filters.ToArray());
-                serviceListRequest.Fragments = new string[]
-                {
-                "WFLSPID",
-                "TYP_ENTITY_ICON"
-                };
-                var seznam = server.List(serviceListRequest).Data;
-                result.Add(new GCisloJednaciADokumentyDto() { CisloJednaci = item.CisloJednaci, Documents = seznam });
-            }
-            return new GServiceListResponse<GCisloJednaciADokumentyDto>(result);
+            return NajdiDokumentyDleZnacek(
+                VytvorFiltryProHledaniDokumentuDleCislaJednaciho(input),
+                () => new GFilter<GWflspidFilter>(GWflspidFilter.ZmenilDispo, new GOperatorValue(OperatorEnum.Equals, GWflcpriEnum.Pisemnost), new GOperatorValue(OperatorEnum.Equals, GWflcpriEnum.Pisemnost_ve_spisu)));
         }
 
         /// <summary>
@@ -200,12 +187,27 @@
 
             GDtoValidator.Validate(input);
 
+            return NajdiDokumentyDleZnacek(
+                VytvorFiltryProHledaniDokumentuDleSpisoveZnacky(input),
+                () => new GFilter<GWflspidFilter>(GWflspidFilter.ZmenilDispo, OperatorEnum.Equals, GWflcpriEnum.Spis));
+        }
+
+        /// <summary>
+        /// Lists the records of each reference-number match, narrowed by the disposition filter,
+        /// and pairs them with that match. A match with no records still gives an entry.
+        /// </summary>
+        /// <param name="znacky">matches with their filter lists</param>
+        /// <param name="vytvorFiltrDispo">creates the disposition filter, called once per match</param>
+        private GServiceListResponse<GCisloJednaciADokumentyDto> NajdiDokumentyDleZnacek(IList<CisloJednaciAFiltr> znacky, Func<GFilter<GWflspidFilter>> vytvorFiltrDispo)
+        {
             var server = CreateServer<GWflspidService>();
 
             var result = new List<GCisloJednaciADokumentyDto>();
-            foreach (var item in VytvorFiltryProHledaniDokumentuDleSpisoveZnacky(input))
-            {
-                item.filters.Add(new GFilter<GWflspidFilter>(GWflspidFilter.ZmenilDispo, OperatorEnum.Equals, GWflcpriEnum.Spis));
+            foreach (var item in znacky)
+            {
+                // Appends a new disposition filter to the match's own filter list, changing the
+                // CisloJednaciAFiltr item in place before it is turned into an array.
+                item.filters.Add(vytvorFiltrDispo());
                 var serviceListRequest = new GServiceListRequest<GWflspidFilter>(item.filters.ToArray());
                 serviceListRequest.Fragments = new string[]
                 {
@@ -239,9 +241,35 @@
         }
 
         /// <summary>
-        /// Returns one CisloJednaciAFiltr per reference number found. It looks in either the single
-        /// journal given in the input or every journal available to the logged-in user for the
-        /// given flag, each time by journal, year and sequence number.
+        /// Returns the journals to search. Denik given as "X" gives one journal with the resolved
+        /// value; Denik absent gives every journal available to the logged-in user for the flag.
+        /// </summary>
+        private IEnumerable<GString> ZjistiDenikyProHledani(GHledejDokumentyDleCislaJednacihoRequestDto input, bool denikyDokumentu)
+        {
+            if (input.Denik == null || input.Denik.IsNull)
+            {
+                return CreateServer<GWflGlobal>().GetDostupneDenikyPrihlasenehoUzivatele(denikyDokumentu);
+            }
+
+            //pokud je zadan zaznam ze seznamu deniku, kde je nastaven platny atribut,
+            //ziskam zkratku denik z tabulky ssldsen...to je pro pripad, kdy je denik v par 
+            //WFLBD_DENIK_DOKUMENTU/WFLBD_DENIK_SPISU prisel v dlouhem tvaru!!!!
+            GString denik = input.Denik;
+            // Looks the given journal up by equality on sslden and, if a row exists, takes the
+            // first row's sslden; with no row, the input value is used unchanged.
+            var controlsBll = new GSslsden();
+            var seznamDeniku = controlsBll.GetData(new GFilter<FilterSslsden>[] { new GFilter<FilterSslsden>(FilterSslsden.sslden, OperatorEnum.Equals, denik) });
+            if (seznamDeniku.Rows.Count > 0)
+            {
+                denik = seznamDeniku.Rows[0].sslden;
+            }
+            return new GString[] { denik };
+        }
+
+        /// <summary>
+        /// Returns one CisloJednaciAFiltr per distinct reference number, in the order of first
+        /// occurrence. It looks in each journal from ZjistiDenikyProHledani by journal, year and
+        /// sequence number.
         /// </summary>
         private IList<CisloJednaciAFiltr> VytvorFiltryProHledaniDokumentuDleZnacky(GHledejDokumentyDleCislaJednacihoRequestDto input, bool denikyDokumentu)
         {
@@ -254,26 +282,9 @@
             // Pro refaktoring view [vas].[sslsdcj] do SQL serveru
             bool sslsdcjExist =  ServerContext.GetConfiguration().GetDatabaseParameter("ssl_ver_compat", "") == "2005";
 
-            GString denik = GString.Null;
-            if (input.Denik != null && !input.Denik.IsNull)
-            {
-                //pokud je zadan zaznam ze seznamu deniku, kde je nastaven platny atribut,
-                //ziskam zkratku denik z tabulky ssldsen...to je pro pripad, kdy je denik v par 
-                //WFLBD_DENIK_DOKUMENTU/WFLBD_DENIK_SPISU prisel v dlouhem tvaru!!!!
-                denik = input.Denik;
-                // Looks the given journal up in the journal table by equality on sslden and, if a
-                // row exists, takes the first row's sslden; with no row, the input value is used
-                // unchanged.
-                var controlsBll = new GSslsden();
-                var seznamDeniku = controlsBll.GetData(new GFilter<FilterSslsden>[] { new GFilter<FilterSslsden>(FilterSslsden.sslden, OperatorEnum.Equals, denik) });
-                if (seznamDeniku.Rows.Count > 0)
-                {
-                    denik = seznamDeniku.Rows[0].sslden;
-                }
-            }
-            // Example: Denik given as "X" gives one pass with the resolved value; Denik absent
-            // gives one pass per journal from GetDostupneDenikyPrihlasenehoUzivatele.
-            foreach (var iterDenik in input.Denik != null && !input.Denik.IsNull ? new GString[] { denik } : CreateServer<GWflGlobal>().GetDostupneDenikyPrihlasenehoUzivatele(denikyDokumentu))
+            // Shared by all journals, so a number found in two of them is also returned once.
+            var nalezeneZnacky = new HashSet<string>();
+            foreach (var iterDenik in ZjistiDenikyProHledani(input, denikyDokumentu))
             {
                 if (sslsdcjExist)
                 {
@@ -296,6 +307,11 @@
                         // object.
                         foreach (var cisloJednaci in seznamCisloJednaci.Where(s => s?.cj != null && !s.cj.IsNullOrWhiteSpace))
                         {
+                            if (!nalezeneZnacky.Add(cisloJednaci.cj.Value))
+                            {
+                                continue;
+                            }
+
                             result.Add(new CisloJednaciAFiltr()
                             {
                                 CisloJednaci = null,
@@ -334,6 +350,13 @@
                                 // value, and the filter matches ixs_cj by equality.
                                 cisloJednaci.ixs_cj = new GString(cisloJednaci.ixs_cj.Value.ToUpper());
 
+                                // Compared after upper-casing, so spellings differing only in
+                                // case count as one number.
+                                if (!nalezeneZnacky.Add(cisloJednaci.ixs_cj.Value))
+                                {
+                                    continue;
+                                }
+
                                 result.Add(new CisloJednaciAFiltr()
                                 {
                                   CisloJednaci = cisloJednaci,
